The polar warp comes out wrong when only part of the image is selected. The effect turns around the middle of the selection, yet how far round and how far out each pixel reads depends on where the selection sits in the whole image. A selection away from the top-left corner gets only a slice of the full turn, and its first row already starts some distance from the center. The same pixels should warp the same way wherever they are selected. A selection covering the whole image must give the result it gives today.

The private Render mixes two frames of reference. The center, origX and origY, comes from the bounds of the selection, so the warp turns around the middle of what the user picked. The angle, however, is x divided by the width of the destination surface, and the radius is y divided by 2 - adjScale, where x and y are plain image coordinates. Those two agree with the center only when the selection starts at 0, 0 and is as wide as the surface. In every other case the pixel's position in the image leaks into the geometry.

Take an 800 by 600 surface with a selection from 400, 200 to 600, 400, Amount1 at 0 and Amount2 at 100. The center is 500, 300. The top-left selected pixel should have a radius of 0 and read the center. Today its radius is 200 / 2 = 100 and its angle is half a turn, so it samples about 400, 300. Over the whole selection the column fraction only runs from 400 / 800 to just under 600 / 800, so the user sees a quarter turn instead of a full one.

The bottom-right selected pixel, 599, 399, shows the other half of the damage. Its radius today is 199.5 and its angle is roughly 269.6 degrees, so it reads near 498, 499, about a hundred pixels below the selection's lower edge. Measured inside the selection, its radius is 199 / 2 = 99.5 and its angle is 199 / 200 of a turn, which puts the sample near 599, 303, just inside the right edge. That is what the center calculation implies the effect is meant to do.

So I measure the column from selection.Left against the selection's own width, and the row from selection.Top. The alternative that the present code suggests is to go the other way and put the center in the middle of the surface. That would also make the three values consistent, but a small selection would then show a window onto a warp of the entire picture, and the code already goes out of its way to ask for the selection and center on it. I keep that choice and bring the angle and the radius into line with it.

I give each conversion its own small method, one from column to angle and one from row to radius, both taking the selection. The mistake comes from one line using the surface and a neighbouring one using the selection, and a method whose only rectangle is the selection makes that harder to repeat. The pixel loop then reads as radius, angle, offset, sample. The cost is two extra calls per pixel, which are small beside the sine, cosine and bilinear sample already done there, so I do not restructure the loops for speed.

With a selection that covers the whole image nothing should move. Left and Top are 0 and the selection's width equals the surface's, so both formulas reduce to the present ones. At 200, 100 on the same 800 by 600 surface, with the same amounts, the radius is 50, the angle is a quarter turn and the sample is at 400, 250, before and after. I also leave the integer division in the center alone, because changing its rounding would shift those whole-image results.

The meaning of the two amounts stays as it is. Amount1 is still added in degrees converted to radians, so the selection's left edge now starts exactly at that offset. Amount2 still gives a divisor of 2 at 100 and 1 at 200. At high scaling, or in a selection taller than it is wide, a sample can still fall outside the selection, just as it can fall outside the image in the whole-image case today. That follows from the scaling itself, so I do not clamp it.

Two comments need to follow the code. The description at the top says the column is the angle and the row is the radius, without saying where they are measured from, and that is precisely the point at issue. The remark in the public Render about the fields being read by the private Render should instead say that each pixel's angle and radius depend on them. The signature and the order of work there stay put.

A test should pin the offset selection above: its top-left pixel samples the center at 500, 300, and its columns sweep one full turn. It should also render one patch of pixels at two positions in a larger image and, where the samples stay within the patch, expect equal output. A whole-image case with nonzero Amount1 and an Amount2 other than 100 should match what is produced today.

@@ -1,6 +1,7 @@
 /*
- * Warps the image by treating each destination pixel's column as an angle and its row as a radius
- * around the selection's center, then samples the source there bilinearly. The public Render
+ * Warps the selection by measuring each destination pixel's column and row from the selection's
+ * left and top edges, treating the column as an angle and the row as a radius around the
+ * selection's center, then samples the source there bilinearly. The public Render
  * copies both amounts from the token into fields, then hands each rectangle to the private Render,
  * and the dialog bounds those amounts.
  */
@@ -22,7 +23,7 @@
                                 Int32 length)
     {
       TwoAmountsConfigToken token = (TwoAmountsConfigToken)(parameters);
-      // The fields are set before the loop because the private Render reads them for every pixel.
+      // The fields are set before the loop because every pixel's angle and radius depend on them.
       this.Amount1 = token.Amount1;
       this.Amount2 = token.Amount2;
       for (Int32 i = startIndex; i < startIndex + length; ++i)
@@ -50,7 +51,7 @@
     {
       Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
-      float width = (float)(dst.Bounds.Right - dst.Bounds.Left);
+      // The center is in image coordinates, since the source is sampled in them.
       // Integer division is used here: a selection spanning 0 to 101 gives a center of 50.
       long origX = (selection.Right - selection.Left) / 2 + selection.Left;
       long origY = (selection.Bottom - selection.Top) / 2 + selection.Top;
@@ -59,13 +60,8 @@
       {
         for (int x = rect.Left; x < rect.Right; ++x)
         {
-          // An Amount2 of 100 gives 0, so the radius is y/2; 200 gives 1, so the radius equals y.
-          float adjScale = (float)(this.Amount2 - 100) / 100f;
-          float radius = ((float)y) / (2 - adjScale);
-          // Column 0 maps to angle 0, and the full width maps to one full turn.
-          float angle = (float)((Math.PI * 2) * (((float)x) / width));
-
-          angle += (float)((Math.PI / 180) * this.Amount1);
+          float radius = this.RowToRadius(y, selection);
+          float angle = this.ColumnToAngle(x, selection);
 
           float modX = (float)(radius * Math.Cos((double)angle));
           float modY = (float)(radius * Math.Sin((double)angle));
@@ -78,5 +74,29 @@
         }
       }
     }
+
+    // Gives the angle in radians for an image column. The selection's left edge maps to the
+    // angular offset, and the selection's full width maps to one full turn from there.
+    float ColumnToAngle(int x, Rectangle selection)
+    {
+      float column = (float)(x - selection.Left);
+      float width = (float)(selection.Right - selection.Left);
+      float angle = (float)((Math.PI * 2) * (column / width));
+
+      angle += (float)((Math.PI / 180) * this.Amount1);
+
+      return angle;
+    }
+
+    // Gives the radius in pixels for an image row. The selection's top edge maps to radius 0,
+    // which is the selection's center.
+    float RowToRadius(int y, Rectangle selection)
+    {
+      float row = (float)(y - selection.Top);
+      // An Amount2 of 100 gives 0, so the radius is row/2; 200 gives 1, so the radius equals row.
+      float adjScale = (float)(this.Amount2 - 100) / 100f;
+
+      return row / (2 - adjScale);
+    }
   }
 }
